The data-layer tests mostly check one happy value per rule and leave the boundaries open. Nothing shows that saving over an existing file replaces it, or that `GetFiles` filters by its pattern. Nothing covers several changes between two `CheckChanged` calls, a player that `Game` created itself being kept, or an empty entities section. The health rules lack an attack exactly equal to the remaining health, attacks below it, withdrawing an attack that sits below the top, healing to the maximum, refusing negative amounts, and `HealthStat` damage and healing right at its total. Those edges are where regressions would slip through unnoticed, so they should be pinned down.

The test class covers five areas: `FileStorage`'s JSON round trip, `GameData.CheckChanged`, `Game` supplying a player, `References` building datasets, and the health rules in `EntityHealth` and `HealthStat`. Each area has one to three facts, and each fact checks a few values in the middle of the range. The comments already state the rules: damage stops at 0, healing stops at the maximum, only the latest stacked attack is applied, and negative amounts are refused. Most of those rules are checked at only one point, so an off-by-one in a clamp or a wrong comparison would likely pass.

Take the health stack first. `EntityHealth_AppliesAttacksLastInFirstOut_AndClamps` starts at 10 and lands on 5, then 2. It reaches 0 only with an attack of 50, which is far past the boundary. `EntityHealth_RejectsInvalidCalls` has the one exact kill, 4 on 4 health. No test shows that 9 on 10 leaves the entity alive on 1 without raising `Death`. No test shows that 10 on 10 kills, or that 11 on 10 clamps to 0 and kills only once. A `<` written where `<=` belongs would break the exact kill while the 50 case still passed. I want a theory on a fresh `EntityHealth(10)` over attacks 1, 9, 10, 11 and 100. Each case checks `CurrentHealth`, the number of `Death` calls and `IsDead` together. For 9 the expected triple is (1, 0, false). For 10 and 11 it is (0, 1, true). The same theory also checks that health is still 10 right after `RegisterAttack`. The comment "Each TakeDamageFromStack applies only the latest attack" implies that registering alone should not touch health, and nothing checks that yet.

`RemoveLastAttack` succeeds once, and only to drop an attack that was registered after the previous hit. The stack never holds three entries, so nothing shows that removal takes the top and leaves the rest in order. I plan a fact that stacks 2, 3 and 4, withdraws once, and takes damage. The 3 should apply, giving 10 - 3 = 7. Taking damage pops the applied entry, as the existing test shows when its second hit uses the 3, so only the 2 is left. Withdrawing the 2 should then empty the stack. Both `TakeDamageFromStack` and `RemoveLastAttack` should throw `InvalidOperationException`, just as they do on a fresh entity in `EntityHealth_RejectsInvalidCalls`, and health should stay at 7.

The same fact can cover healing at the top. The existing test heals 20 from 2 and expects 10, which is a large overshoot. Healing 3 from 7 should land exactly on 10, and a further heal of 1 should leave it at 10 with `IsDead` still false. If the clamp used the wrong operand, this is where it would show.

For refused amounts, the tests check only `RegisterAttack(0)`, `Heal(0)` and `new EntityHealth(-1)`. A guard written as `== 0` would pass all three and still accept -25. A theory over 0, -1 and -25 on `EntityHealth(4)` should expect `ArgumentException` from both `RegisterAttack` and `Heal`. Afterwards the stack should still be empty, so `TakeDamageFromStack` throws `InvalidOperationException`, and health should still be 4. That proves a refused call leaves no trace. I use exactly `ArgumentException`, as the existing zero checks do. If the code ever switches to `ArgumentOutOfRangeException` for negatives, the test should point that out.

`HealthStat` has the same problem. Its one fact deals 130 to 100 and heals 500 on a total of 100. Both go well past the limits. Two theories on a fresh `HealthStat(100)` fix this. The damage theory runs 0, 30, 100 and 101 and expects 100, 70, 0 and 0. The heal theory first drops to 0, then heals 1, 99, 100 and 250 and expects 1, 99, 100 and 100. Both compare `(Amount, Total)` against a tuple whose total is 100f. That keeps the existing float tuple style, and it also shows that `Total` never moves with damage or healing. The integer expectation is cast to float so the tuple types match. A zero heal is not in the heal theory, because the file never tells me whether `HealthStat.Heal(0)` is allowed.

Next, `FileStorage`. The round-trip test writes a file once and reads it back. A save over an existing file matters more in practice, because the storage holds save games. Suppose `Save` wrote without truncating, or merged into what was there. Then a shorter second object would leave pieces of the first behind. The second write omits default fields, so its JSON is shorter than the first. I plan to save `Ann` with `Count` 3 and `Note` "old", then save `Bob` with only the name and `Level` 5. The file must no longer contain "Ann" or "old". It must load as ("Bob", 0, null, 5). I set `Level` to 5 in both saves on purpose. Otherwise `Level` would be 0, which differs from the `[DefaultValue]` of 5, so it would be written, and that would mix a second concern into this case.

`GetFiles` is checked only with one file that matches. A second file called `b.txt` lets me show that the pattern really filters. "*.json" should give only the `a.json` path, "*.txt" only the `b.txt` path, and "*.xml" nothing. Each result is a full path, the same form the round-trip test already expects. Each list holds at most one entry, so enumeration order cannot make the test unstable. This test goes in its own fact. It needs its own temporary folder, created from a GUID and deleted in a finally block the same way as before. Folding it into the round trip would make that test harder to read.

`CheckChanged` is checked only with one change between two calls. Setting `Version` to "2" and then "3" before the check should still give a single true and then false, with "3" kept. I won't test setting a value equal to the current one. The file does not say whether that counts as a change, and guessing would produce a false test.

In the `Game` fact, one case is missing. The test checks that a `PlayerData` the caller made is kept. It does not check that a player `Game` created itself is kept when a second `Game` is built on the same `GameData`. If creation were keyed on something other than the missing section, a second `Game` would quietly replace the player and its health. I take `data.Player` after the first `Game`, build another from a section with health 99, and assert that the same instance remains. This has to go before `data` is reassigned for the existing `kept` case.

In `References_BuildEntitiesFromTheirSection`, only the ogre is checked by name and health. Checking the imp too, as ("imp", 7), shows that every entry is built with its key as its name, not only the last one. I also want a case where the entities section exists but is empty. `References_UnsupportedConstructorShape_Throws` already builds `Refs("{}")` without an error, so asserting that `Entities.Count` is 0 costs little. That makes it clear an empty section is different from a missing one, which throws `KeyNotFoundException`.

The bad-key theory covers null, "" and "troll". A key made of a single space falls between them. It is neither null nor empty, yet it can never name an entity. Whether the code catches it with a whitespace check or with a failed lookup, the existing contract applies. It should be an `ArgumentException` whose message contains the `EntityDataset` type name. One extra `InlineData(" ")` row is enough.

Finally, the file-header comment should say that the new theories walk these boundaries, so that a reader knows why the cases come in rows. None of the existing checks is dropped or loosened. Every call I make already appears in the file, with the same constructors and members, so nothing new needs importing.

@@ -2,7 +2,8 @@
  * Tests the data layer: FileStorage's JSON round trip, GameData's change flag, Game supplying a
  * player, References turning named JSON sections into datasets, and the health rules of entities.
  * Inputs are inline JSON; Refs wraps a single entities section in the section dictionary that
- * References takes.
+ * References takes. Theories walk the boundaries: exact kills, clamping at zero and at the
+ * maximum, and the amounts that are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
         }
 
         [Fact]
+        public void FileStorage_SaveOverwrites_AndGetFilesFiltersByPattern()
+        {
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                var storage = new FileStorage(root, "saves");
+                var folder = Path.Combine(root, "saves");
+                // A second save under the same name replaces the file: fields written the first
+                // time but left out as defaults the second time do not linger.
+                storage.Save("a.json", new SaveFile { PlayerName = "Ann", Count = 3, Note = "old", Level = 5 });
+                storage.Save("a.json", new SaveFile { PlayerName = "Bob", Level = 5 });
+                var json = File.ReadAllText(Path.Combine(folder, "a.json"));
+                Assert.DoesNotContain("Ann", json);
+                Assert.DoesNotContain("old", json);
+                Assert.True(storage.TryLoad("a.json", out SaveFile loaded));
+                Assert.Equal(("Bob", 0, (string)null, 5), (loaded.PlayerName, loaded.Count, loaded.Note, loaded.Level));
+                // Only files matching the pattern are listed, still as full paths.
+                storage.Save("b.txt", new SaveFile { PlayerName = "Cy", Level = 5 });
+                Assert.Equal(new[] { Path.Combine(folder, "a.json") }, storage.GetFiles("*.json"));
+                Assert.Equal(new[] { Path.Combine(folder, "b.txt") }, storage.GetFiles("*.txt"));
+                Assert.Empty(storage.GetFiles("*.xml"));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
         public void GameData_CheckChanged_TrueFirstAndAfterEachChange()
         {
             var data = new GameData { Version = "1" };
@@ -89,6 +116,20 @@
         }
 
         [Fact]
+        public void GameData_CheckChanged_ReportsSeveralChangesOnce()
+        {
+            var data = new GameData { Version = "1" };
+            Assert.True(data.CheckChanged());
+            // Two changes between checks are reported by a single true, and the latest value
+            // stands.
+            data.Version = "2";
+            data.Version = "3";
+            Assert.True(data.CheckChanged());
+            Assert.False(data.CheckChanged());
+            Assert.Equal("3", data.Version);
+        }
+
+        [Fact]
         public void Game_CreatesPlayer_FillingAMissingPlayerSection()
         {
             var data = new GameData();
@@ -98,6 +139,10 @@
             Assert.NotNull(game.Player);
             Assert.NotNull(data.Player);
             Assert.Equal(12, game.Player.EntityModel.Health.CurrentHealth);
+            // A player that Game created itself is kept by a later Game on the same data.
+            var created = data.Player;
+            new Delirium.Models.Game(data, Refs("{\"player\":{\"health\":99}}"));
+            Assert.Same(created, data.Player);
             var kept = new PlayerData();
             data = new GameData { Player = kept };
             new Delirium.Models.Game(data, Refs("{\"player\":{\"health\":1}}"));
@@ -112,16 +157,20 @@
             var refs = new References(sections);
             Assert.Equal(2, refs.Entities.Count);
             Assert.Equal(("ogre", 30), (refs.Entities["ogre"].Name, refs.Entities["ogre"].Health));
+            Assert.Equal(("imp", 7), (refs.Entities["imp"].Name, refs.Entities["imp"].Health));
             // References takes the sections out of the dictionary it is given, leaving it empty;
             // without an entities section it throws KeyNotFoundException.
             Assert.Empty(sections);
             Assert.Throws<KeyNotFoundException>(() => new References(new Dictionary<string, JObject>()));
+            // An entities section that is present but empty gives an empty dataset, not an error.
+            Assert.Equal(0, Refs("{}").Entities.Count);
         }
 
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData("troll")]
+        [InlineData(" ")]
         public void Datasets_BadKey_ThrowsNamingTheType(string key)
         {
             var entities = Refs("{\"imp\":{\"health\":7}}").Entities;
@@ -165,6 +214,26 @@
             h.RegisterAttack(50);
             h.TakeDamageFromStack();
             Assert.Equal((0, 1), (h.CurrentHealth, deaths));
+        }
+
+        [Theory]
+        [InlineData(1, 9, 0)]
+        [InlineData(9, 1, 0)]
+        [InlineData(10, 0, 1)]
+        [InlineData(11, 0, 1)]
+        [InlineData(100, 0, 1)]
+        public void EntityHealth_SingleAttack_StopsAtZeroAndDiesOnlyThere(int attack, int expected, int deaths)
+        {
+            var h = new EntityHealth(10);
+            var count = 0;
+            h.Death += () => count++;
+            h.RegisterAttack(attack);
+            // Registering stacks the attack without applying it.
+            Assert.Equal(10, h.CurrentHealth);
+            h.TakeDamageFromStack();
+            // An attack equal to the health kills just as an oversized one does; 9 on 10 leaves
+            // the entity alive on 1 with no Death.
+            Assert.Equal((expected, deaths, deaths == 1), (h.CurrentHealth, count, h.IsDead));
         }
 
         [Fact]
@@ -187,6 +256,43 @@
             Assert.Throws<InvalidOperationException>(() => h.TakeDamageFromStack());
             Assert.Throws<InvalidOperationException>(() => h.RegisterAttack(1));
             Assert.Throws<InvalidOperationException>(() => h.Heal(1));
+        }
+
+        [Fact]
+        public void EntityHealth_RemoveLastAttack_DropsOnlyTheLatest()
+        {
+            var h = new EntityHealth(10);
+            h.RegisterAttack(2);
+            h.RegisterAttack(3);
+            h.RegisterAttack(4);
+            // The 4 is withdrawn, so the next hit is the 3: 10 - 3 = 7, leaving the 2 stacked.
+            h.RemoveLastAttack();
+            h.TakeDamageFromStack();
+            Assert.Equal(7, h.CurrentHealth);
+            // Withdrawing the 2 empties the stack again, and health is untouched by it.
+            h.RemoveLastAttack();
+            Assert.Throws<InvalidOperationException>(() => h.TakeDamageFromStack());
+            Assert.Throws<InvalidOperationException>(() => h.RemoveLastAttack());
+            Assert.Equal(7, h.CurrentHealth);
+            // Healing 3 reaches the maximum exactly, and a further 1 stays there.
+            h.Heal(3);
+            Assert.Equal(10, h.CurrentHealth);
+            h.Heal(1);
+            Assert.Equal((10, false), (h.CurrentHealth, h.IsDead));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-25)]
+        public void EntityHealth_NonPositiveAmounts_Throw(int amount)
+        {
+            var h = new EntityHealth(4);
+            Assert.Throws<ArgumentException>(() => h.RegisterAttack(amount));
+            Assert.Throws<ArgumentException>(() => h.Heal(amount));
+            // A refused attack is not stacked and a refused heal changes nothing.
+            Assert.Throws<InvalidOperationException>(() => h.TakeDamageFromStack());
+            Assert.Equal(4, h.CurrentHealth);
         }
 
         [Fact]
@@ -208,5 +314,31 @@
             Assert.Throws<ArgumentException>(() => stat.TakeDamage(-1));
             Assert.Throws<ArgumentException>(() => stat.Heal(-1));
         }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(30, 70)]
+        [InlineData(100, 0)]
+        [InlineData(101, 0)]
+        public void HealthStat_TakeDamage_StopsAtZero(int damage, int expected)
+        {
+            var stat = new HealthStat(100);
+            stat.TakeDamage(damage);
+            // The total never moves with damage.
+            Assert.Equal(((float)expected, 100f), (stat.Amount, stat.Total));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(250, 100)]
+        public void HealthStat_Heal_FromZeroStopsAtTotal(int amount, int expected)
+        {
+            var stat = new HealthStat(100);
+            stat.TakeDamage(100);
+            stat.Heal(amount);
+            Assert.Equal(((float)expected, 100f), (stat.Amount, stat.Total));
+        }
     }
 }
